The mapper can only project a query onto the whole dto. A list screen that shows two or three columns still asks the query provider for every mapped property, including large or joined ones. Callers that hold the mapper class, or derive from it, should be able to name the dto properties they want and get a query that fills only those, leaving the rest at whatever the dto's constructor gives. Asking for a property that the dto map does not fill should fail with a clear argument error. The existing full projection must behave as it does now.

MapToDtoQuery takes an IQueryable of entities and applies Select with mappingToDto, the one projection the mapper keeps. That projection is a member-initialising expression whose list of bindings covers every entry of the dto map. There is no way to ask for less, so a caller that needs an identifier and a name makes the provider translate every binding, whatever it costs.

A caller can chain another Select after the mapper's query, and a good provider may then drop the unused columns. But that either changes the result type or makes the caller write out a new dto initialiser by hand, which repeats knowledge the mapper already has. It also leaves the saving to the provider. I would rather hand the provider an expression that holds only what was asked for.

The material for this is already there. Because mappingToDto is kept as an expression tree and its body comes from Expression.MemberInit, I can cast the body to MemberInitExpression, keep the bindings whose member name was requested, and build a new lambda over the same parameters. Nothing has to go back to the dto map or the service provider, and each kept property has exactly the source expression it has in the full projection. Running BuildMapToDto again with a filter would also work, but the mapper would then have to hold on to the map and the service provider, and the source builders would run again for each query.

I take the selection as property names and not as lambdas over the dto. Callers can write nameof, which survives a rename, and a set that comes from a column list is usable directly. Lambdas returning object would wrap value types in a conversion that I would have to unwrap first. Comparison is ordinal, so names match as C# spells them, and a repeated name collapses in the set.

Take a dto whose map fills Id, Name and Body. At present every query carries the equivalent of e => new TDto { Id = ..., Name = ..., Body = ... }. With Id and Name requested, the new overload sends e => new TDto { Id = ..., Name = ... }, in map order whatever order the names come in, and Body stays as the constructor leaves it. With Id and a misspelt Nmae requested, it throws an ArgumentException that names Nmae. Silently ignoring the wrong name would give a dto with an empty field that looks like missing data. The check happens when the method is called, not when the query is enumerated, so the stack trace points at the mistake. An empty selection is legal and gives dtos with no mapped property filled; I prefer that to treating it as a request for everything, since a filter that ends up empty should not suddenly widen the query.

The narrowed expression is built on each call and not stored. Filtering a short binding list is small next to translating and running a query, and the combinations of names are open-ended. The comment at the top says that the Map methods only invoke cached delegates, so it has to mention this exception, and the comment on the field should say that it is now also the source of the narrower projections.

The single-argument method keeps its body, so existing calls get the same projection. The mapper is registered behind IEntityMapper, and I leave that contract alone, because extending it would oblige every other implementation to follow. The new overload is therefore reachable through the class or a derived mapper such as ReportMapper, and it is virtual like its neighbours.

Tests can use an in-memory list turned into a queryable. They should pin that requested properties are filled and the others are not, that an unknown name throws at the call and appears in the message, that a repeated name is harmless, that an empty selection fills nothing, and that the single-argument method still fills everything after a narrowed call on the same mapper.

@@ -4,7 +4,9 @@
  * projection and also compiled for in-memory use. The same map also yields a block that assigns
  * the same properties into an existing dto. The entity map yields an action that copies dto values
  * onto an entity's properties and then runs the map's wide actions. The public Map methods only
- * invoke these cached delegates, so the expression building runs once per mapper instance.
+ * invoke these cached delegates, so the expression building runs once per mapper instance. The one
+ * exception is MapToDtoQuery with a selection of dto properties, which derives a smaller
+ * projection from the cached one on each call.
  */
 using DORSANEX.Core.Mapping.Cache;
 using DORSANEX.Core.Mapping.Dto;
@@ -22,7 +24,8 @@
         private readonly Func<TEntity, TDto, TDto> mapDto;
         /// <summary>
         /// Kept as an expression tree rather than only as a delegate, because IQueryable.Select
-        /// needs an expression that a query provider can translate.
+        /// needs an expression that a query provider can translate. It is also the source from which
+        /// projections onto a selection of dto properties take their bindings.
         /// </summary>
         private readonly Expression<Func<TEntity, TDto>> mappingToDto;
         private readonly Action<TDto, TEntity> mapToEntity;
@@ -95,6 +98,34 @@
         }
 
         /// <summary>
+        /// Keeps only the bindings of the cached projection that fill the named dto properties. A
+        /// name without a binding is an error, because the dto would otherwise silently come back
+        /// with that property unset.
+        /// </summary>
+        private Expression<Func<TEntity, TDto>> BuildPartialMapToDto(IEnumerable<string> dtoPropertyNames)
+        {
+            var projection = (MemberInitExpression)mappingToDto.Body;
+            var requestedNames = new HashSet<string>(dtoPropertyNames, StringComparer.Ordinal);
+
+            var bindings = projection.Bindings
+                .Where(binding => requestedNames.Contains(binding.Member.Name))
+                .ToList();
+
+            var unmappedNames = requestedNames
+                .Except(bindings.Select(binding => binding.Member.Name))
+                .ToList();
+            if (unmappedNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"No mapping to {typeof(TDto).Name} is defined for: {string.Join(", ", unmappedNames)}.",
+                    nameof(dtoPropertyNames));
+            }
+
+            return Expression.Lambda<Func<TEntity, TDto>>(projection.Update(projection.NewExpression, bindings),
+                mappingToDto.Parameters);
+        }
+
+        /// <summary>
         /// The compiled action takes the dto first and the entity second. The entity is changed in
         /// place, and the same instance is returned.
         /// </summary>
@@ -107,6 +138,17 @@
         public virtual IQueryable<TDto> MapToDtoQuery(IQueryable<TEntity> entitiesQuery)
         {
             return entitiesQuery.Select(mappingToDto);
+        }
+
+        /// <summary>
+        /// Projects onto the named dto properties only. All other properties keep the value that
+        /// the constructor of TDto gives them. Names are compared case-sensitively, and an empty
+        /// selection fills nothing.
+        /// </summary>
+        public virtual IQueryable<TDto> MapToDtoQuery(IQueryable<TEntity> entitiesQuery,
+            IEnumerable<string> dtoPropertyNames)
+        {
+            return entitiesQuery.Select(BuildPartialMapToDto(dtoPropertyNames));
         }
 
         public virtual TDto MapToDto(TEntity entity)
